On the sites map, sites with the same coordinates are drawn as separate markers stacked exactly on top of each other. Only the top one can be clicked, so the others look as if they are missing, which is misleading when several clients share one building.

Sites at the same place, to within about a metre, should appear as one marker that shows how many sites it stands for. Its popup should give that total and list every site with its client, and stay usable when the list is long. A site alone at its location should keep its current marker and popup.

The marker loop goes through the filtered sites and emits one `L.marker` call per site, with a popup holding the site name in bold and the client name under it. Nothing compares one site's position with another's. When two rows carry the same `Latitude` and `Longitude`, the script places two identical pins at the same pixel, and only the upper one receives the click. The lower site is on the page, but the user has no way to reach it.

That situation is ordinary for this data. A site has a name and a client, so two clients in one building, or two sites registered at one address, probably end up with the same geocoded point. The map then misleads quietly: the user sees one pin, opens it, reads one name and concludes that the other site was never geolocated.

There is a second effect on the starting view. The comment above the page template says the script fits the bounds when there are two or more markers and zooms to level 15 when there is exactly one. Two sites on one point count as two markers, so the fitting branch runs on bounds with no extent. Fitting an area of zero size probably pushes the zoom to the closest level the tiles allow, which is not the calmer level 15 meant for a single place.

A concrete input makes this clear. Take two sites, "Atelier" and "Depot", both at 45.5 and -73.5. The present loop writes two markers at `[45.5, -73.5]` and pushes two positions; the pin on top shows one name and the other name is unreachable. With grouping, both sites fall under the key `45.50000` and `-73.50000`, one marker is written at `[45.5, -73.5]`, it carries the label 2, and its popup reads "2 sites" followed by both entries. One position is pushed, so the single marker rule applies and the view settles at level 15.

I considered a clustering plugin for Leaflet, since that is the familiar answer to crowded pins. It merges markers according to the zoom level, which is a different feature, and it would bring another script and stylesheet into the page. The problem here is strictly about sites at the same place, and C# already holds the whole list when it builds the page, so a `GroupBy` before the script is written settles it with no new dependency.

Nudging each duplicate by a small offset would also make every pin clickable, but it would draw sites where they are not, and at low zoom the pins would still overlap. One marker with a list tells the truth about the location.

For the key I compare formatted text and not the raw values. Two records for one building can differ in the last digits if they were geocoded at different moments, and exact equality would leave them stacked. Formatting with `F5` keeps five decimals, about one metre on the ground, which is far below anything the eye separates on this map. The invariant culture is passed there too, in line with the coordinates written into the script.

Rounding has an edge. Latitudes 45.500001 and 45.500004 both become `45.50000` and merge, while 45.50002 becomes `45.50002` and keeps its own marker. Two points a few centimetres apart can still land on either side of a rounding step and stay separate. I accept that, because the outcome is simply what the user has today for that pair, and a true distance search would be much more code for very little gain.

The rounded text serves only as a key. The marker itself is placed with the full coordinates of the first site in the group, so a site on its own is not moved by even a fraction of a metre. `GroupBy` yields groups in the order in which their keys first appear and keeps the source order inside each group, so the popup lists sites in the same sequence as `CurrentItems`.

A lone site must look as it does today. `BuildPopupHtml` therefore returns the single entry untouched when there is only one, and that entry is the same string as before: the encoded name, or "Site" when the name is null, then a line break and the encoded client. The popup options and the count label are written only for groups of two or more. Encoding stays in two layers, with HTML encoding per name and JavaScript string encoding over the finished popup, so the list markup and its quotes pass safely through the single-quoted literal.

A shared location can hold many sites, and a popup taller than the map would be awkward to read. Leaflet's `maxHeight` popup option turns the content into a scrolling area past a given height, so I set it to 220 pixels for grouped popups. That keeps every site listed, where truncating with a remainder count would hide names again and bring back the original complaint in a smaller form.

The count has to be visible without a click, otherwise a pin for five sites looks like a pin for one. A permanent Leaflet tooltip beside the pin does this and leaves the default icon alone, where a custom icon would need its own drawing and anchor. The tooltip gets a small style in the page's existing style block, and its arrow is hidden because the arrow colour would not match the dark label.

Some comments have to follow. The header says the page has one marker per site, and the example above the filter says three sites with one missing a longitude give two markers; both become false when the remaining two share a location. The note on the zoom rule should also say that a single marker may stand for several sites. The filter itself does not change, so sites without coordinates are still left out.

A test would be easiest on the generated page text. It should pin that two sites at one point produce one `L.marker` call with both names in the popup and a count of 2, that two distant sites still produce two calls and no count label, and that a lone site keeps its plain popup. It should include a name with an apostrophe inside a group, a null name that falls back to "Site", and a run under a French culture to confirm that the coordinates keep their decimal point. The label's look and the scrolling need a check by hand in the control.

@@ -3,8 +3,9 @@
  * on a Leaflet map hosted in a WebView2 control. The view follows DataContext changes and
  * subscribes to the view model's PropertyChanged event. While the map is visible, it calls
  * UpdateMap when the item count or the visibility flag changes. UpdateMap creates the WebView2
- * core once, then builds a complete HTML page with one marker per site and navigates to it. Files
- * dropped onto the control are passed to the view model.
+ * core once, then builds a complete HTML page with one marker per location and navigates to it.
+ * Sites at the same location share a marker, which shows their count and lists them in its popup.
+ * Files dropped onto the control are passed to the view model.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -36,6 +37,15 @@
     /// is replaced.
     /// </summary>
     private SitesListViewModel? _viewModel;
+    /// <summary>
+    /// Number format of the coordinates when sites are compared by location. Five decimals are
+    /// about one metre on the ground, so tiny geocoding differences do not split a location.
+    /// </summary>
+    private const string LocationKeyFormat = "F5";
+    /// <summary>
+    /// Height in pixels above which the popup of a shared location scrolls instead of growing.
+    /// </summary>
+    private const int SharedPopupMaxHeight = 220;
 
     #endregion Private Fields
 
@@ -93,7 +103,7 @@
         if (_viewModel == null || MapWebView == null) return;
 
         // Sites that lack either coordinate are dropped, so three sites, one of them without a
-        // Longitude, give two markers.
+        // Longitude, leave two to plot.
         var sites = _viewModel.CurrentItems?.Where(s => s.Latitude.HasValue && s.Longitude.HasValue).ToList();
 
         // When CurrentItems is null or no site has coordinates, the overlay is shown in place of
@@ -122,21 +132,52 @@
                 _isMapInitialized = true;
             }
 
+            // Markers at the same place would hide each other and leave only the top one clickable,
+            // so sites are grouped by rounded coordinates. GroupBy keeps the order of CurrentItems,
+            // both between locations and inside each of them.
+            var locations = sites.GroupBy(s => (
+                Latitude: s.Latitude!.Value.ToString(LocationKeyFormat, CultureInfo.InvariantCulture),
+                Longitude: s.Longitude!.Value.ToString(LocationKeyFormat, CultureInfo.InvariantCulture)));
+
             StringBuilder markersJs = new StringBuilder();
-            foreach (var site in sites)
-            {
-                // Names are HTML-encoded here, and the whole popup is JavaScript-string-encoded
-                // below, so quotes or line breaks cannot close the single-quoted literal. A null
-                // name falls back to "Site".
-                string popup = $"<b>{WebUtility.HtmlEncode(site.Nom_Site ?? "Site")}</b><br/>{WebUtility.HtmlEncode(site.NomClient ?? "")}";
+            foreach (var location in locations)
+            {
+                // The rounded key only decides the grouping. The marker uses the full coordinates
+                // of the first site, so a site alone at its location is not moved.
+                var anchor = location.First();
                 // The invariant culture keeps a decimal point: under a French culture, 45.5 would
                 // print as "45,5" and split into two array numbers.
+                string latitude = anchor.Latitude!.Value.ToString(CultureInfo.InvariantCulture);
+                string longitude = anchor.Longitude!.Value.ToString(CultureInfo.InvariantCulture);
+
+                List<string> entries = location
+                    .Select(s => BuildSiteEntryHtml(s.Nom_Site, s.NomClient))
+                    .ToList();
+                bool isShared = entries.Count > 1;
+
+                // The names are already HTML-encoded, and the whole popup is
+                // JavaScript-string-encoded below, so quotes or line breaks cannot close the
+                // single-quoted literal.
+                string popup = BuildPopupHtml(entries);
+                string popupOptions = isShared ? $", {{ maxHeight: {SharedPopupMaxHeight} }}" : "";
                 markersJs.AppendLine($@"
-                        var m = L.marker([{site.Latitude!.Value.ToString(CultureInfo.InvariantCulture)}, {site.Longitude!.Value.ToString(CultureInfo.InvariantCulture)}])
+                        var m = L.marker([{latitude}, {longitude}])
                             .addTo(map)
-                            .bindPopup('{HttpUtility.JavaScriptStringEncode(popup)}');
+                            .bindPopup('{HttpUtility.JavaScriptStringEncode(popup)}'{popupOptions});
                         markers.push(m.getLatLng());
                     ");
+
+                // The permanent label tells a shared location apart without opening its popup.
+                if (isShared)
+                {
+                    markersJs.AppendLine($@"
+                        m.bindTooltip('{entries.Count}', {{
+                            permanent: true,
+                            direction: 'right',
+                            className: 'site-count'
+                        }});
+                    ");
+                }
             }
 
             // The first site only sets the starting view, which the script then refits.
@@ -145,8 +186,8 @@
             string initLon = first.Longitude!.Value.ToString(CultureInfo.InvariantCulture);
 
             // With two or more markers, the script fits the bounds with 50-pixel padding. With
-            // exactly one, it zooms to level 15. Braces are doubled to escape the interpolated
-            // string.
+            // exactly one, even if several sites share it, it zooms to level 15. Braces are doubled
+            // to escape the interpolated string.
             string html = $@"
 <!DOCTYPE html>
 <html>
@@ -157,6 +198,17 @@
     <script src='https://unpkg.com/leaflet@1.9.4/dist/leaflet.js'></script>
     <style>
         html, body, #map {{ height: 100%; margin: 0; padding: 0; }}
+        .site-count {{
+            background: #1f3a5f;
+            border-color: #1f3a5f;
+            color: #fff;
+            font-weight: bold;
+            padding: 2px 6px;
+        }}
+        .site-count:before {{ display: none; }}
+        .site-total {{ font-weight: bold; margin-bottom: 6px; }}
+        .site-list {{ margin: 0; padding-left: 18px; }}
+        .site-list li {{ margin-bottom: 4px; }}
     </style>
 </head>
 <body>
@@ -191,6 +243,38 @@
         }
     }
 
+    /// <summary>
+    /// Builds the HTML that describes one site: its name in bold, then its client.
+    /// </summary>
+    private static string BuildSiteEntryHtml(string? siteName, string? clientName)
+    {
+        // A null name falls back to "Site".
+        return $"<b>{WebUtility.HtmlEncode(siteName ?? "Site")}</b><br/>{WebUtility.HtmlEncode(clientName ?? "")}";
+    }
+
+    /// <summary>
+    /// Builds the popup of one location from the entries of its sites.
+    /// </summary>
+    private static string BuildPopupHtml(List<string> entries)
+    {
+        // A site alone at its location needs neither a total nor a list.
+        if (entries.Count == 1)
+        {
+            return entries[0];
+        }
+
+        StringBuilder popup = new StringBuilder();
+        popup.Append($"<div class='site-total'>{entries.Count} sites</div>");
+        popup.Append("<ul class='site-list'>");
+        foreach (string entry in entries)
+        {
+            popup.Append("<li>").Append(entry).Append("</li>");
+        }
+        popup.Append("</ul>");
+
+        return popup.ToString();
+    }
+
     #endregion Private Methods
 
     #region Drag and Drop
